A quote stores a discard date and a discard reason (an id with its local id), but nothing treats them as one fact. The date can never be empty, so an undiscarded quote holds 30 December 1899, and anyone asking whether a quote is discarded has to know that.

A caller should be able to discard a quote with a reason and date in one step, undo that, and ask whether the quote is discarded. Discarding without a reason, or with a date that would read as undiscarded, should be refused. Freshly initialised quotes must keep their current values, and a never-initialised quote must read as undiscarded.

The discard information on a quote is three separate values: IdTipoMotivoDescarte, IdLocalTipoMotivoDescarte and FechaDescarte. IniciarPropiedades sets the two ids to 0 and the date to new DateTime(1899, 12, 30), with a comment explaining that the date is non-nullable and needs some fixed value when there is no discard. That literal is the only expression of "not discarded" in the lines I am working from, and it sits inside an initialiser where no caller can use it.

The consequence is that any code wanting to discard a quote has to assign three properties and remember all of them, and any code wanting to know whether a quote is discarded has to repeat the 1899 date. Setting a reason without a date, or a date without a reason, leaves a quote that half says it is discarded. Nothing in the type prevents that or even gives it a name.

The obvious alternative is to make FechaDescarte nullable, so that null means no discard. I reject it because it changes the type of a public property and probably the stored column as well, and existing data presumably already carries the 1899 date. Keeping the fixed date and giving it one private name, FechaSinDescarte, gets the clarity without touching what is stored.

On top of that name I want two methods and one read-only property. Descartar takes the reason id, its local id and the date, and writes all three. QuitarDescarte puts back 0, 0 and the fixed date. EstaDescartado answers the question. IniciarPropiedades can then call QuitarDescarte in place of its own three assignments, so the undiscarded state is defined once. The values and the order of assignment stay the same: reason, local reason, then date.

The comparison in EstaDescartado needs care. Testing for "different from the fixed date" would be wrong for a quote built with a constructor and never initialised, because its date field is then DateTime.MinValue, which differs from 30 December 1899 and would read as discarded. Testing for strictly later than the fixed date handles both. With MinValue, 0001-01-01 is not later, so the answer is false; with the fixed date itself the answer is also false; with 2024-05-10 it is true.

Two inputs to Descartar would produce a contradictory quote, so I refuse them before writing anything. A reason id of 0 is the value IniciarPropiedades uses for "no reason", so accepting it would give a discarded quote with nothing to explain it. A date on or before the fixed date would store a reason while EstaDescartado still said false. Both throw ArgumentException with a Spanish message. Because the checks come first, a refused call leaves the three values as they were. I do not check the local id, since I have no ground for saying which values are valid there, and I leave the direct setters free because existing callers may assign them.

As an example, take an initialised quote that is to be discarded for reason 3, local 1, on 2024-05-10. Today the caller makes three assignments, and if it forgets the date the quote keeps 1899-12-30 next to reason 3. With the new method, Descartar(3, 1, new DateTime(2024, 5, 10)) leaves ids 3 and 1, that date, and EstaDescartado true; QuitarDescarte afterwards leaves 0, 0, 1899-12-30 and false. Descartar(0, 1, new DateTime(2024, 5, 10)) throws and changes nothing.

Calling Descartar on a quote that is already discarded simply replaces the reason and the date. That is the useful behaviour when someone picked the wrong reason, and it avoids forcing an undo first. I also keep Descartar away from Estado, IdTipoEstado and the lines: the services set IdTipoEstado from configured parameters, so which status a discarded quote should carry is their decision and not something to hard-code in the entity.

EstaDescartado has no setter on purpose. Setting it to true could not supply a reason or a date, so a writable flag would reopen the gap I am closing. Being read-only, it should probably be skipped by the persistence mapping, but that still has to be checked, along with any place that serialises the whole entity, where one extra boolean could appear in the output. Existing callers create a quote and then call IniciarPropiedades, and that sequence keeps working with the same resulting values.

Tests should pin down that a new quote reads as undiscarded both before and after IniciarPropiedades, and that initialising still yields 0, 0 and 30 December 1899. They should cover a discard followed by an undo, a second discard overriding the first, and the two refusals, including the boundary where the date equals the fixed one exactly. Each refusal test should also assert that the previous reason and date survive, because that is what checking before assigning guarantees.

@@ -6,7 +6,8 @@
  * with the lines. A line being changed is first withdrawn with its old figures and then added back
  * with its new ones. IniciarPropiedades fills in a new quote's defaults, including Fecha, which
  * the line methods require. The inherited document code reaches several fields through the Get/Set
- * overrides.
+ * overrides. Descartar and QuitarDescarte write the discard reason and date together, and
+ * EstaDescartado tells whether the quote is discarded.
  */
 using Veltavik.Weldaza.Dominio.Interfaces;
 using System;
@@ -22,6 +23,12 @@
 {
     public class Presupuesto : EntidadDocSalBase
     {
+        /// <summary>
+        /// FechaDescarte is a non-nullable DateTime, so a quote that is not discarded holds this
+        /// fixed date instead of a null.
+        /// </summary>
+        private static readonly DateTime FechaSinDescarte = new DateTime(1899, 12, 30);
+
         /////// Solo para Weldaza.
         public Presupuesto(ICalcularImporteLinea calcularImporteLinea)
         {
@@ -102,11 +109,8 @@
             IdLocalPadre = 1;
             IdLocalOrigen = 1;
             IdLetra = 1;
-            IdTipoMotivoDescarte = 0;
-            IdLocalTipoMotivoDescarte = 0;
-            // FechaDescarte is a non-nullable DateTime, so a quote with no discard date still gets
-            // this fixed date instead of DateTime.MinValue.
-            FechaDescarte = new DateTime(1899, 12, 30);
+            // A new quote starts with no discard reason and with the fixed "no discard" date.
+            QuitarDescarte();
             IdPresupuestoPadre = 0;
             IdLocalPresupuestoPadre = 0;
         }
@@ -214,6 +218,38 @@
             // unchanged because only the tracking state was altered.
             DelLImportes(linea.IvaTasa, linea.TotalBase());
             return linea;
+        }
+        /// <summary>
+        /// Marks the quote as discarded, writing the reason and the date together. On a quote that
+        /// is already discarded the new reason and date replace the old ones. Neither the state
+        /// fields nor the lines are touched.
+        /// </summary>
+        public void Descartar(int idTipoMotivo, int idLocalTipoMotivo, DateTime fecha)
+        {
+            // Both checks run before any assignment, so a refused call leaves the quote unchanged.
+            // A reason id of 0 is the value that stands for "no reason".
+            if (idTipoMotivo == 0)
+            {
+                throw new ArgumentException("El motivo de descarte no es válido.");
+            }
+            // With such a date EstaDescartado would still be false after the call.
+            if (fecha <= FechaSinDescarte)
+            {
+                throw new ArgumentException("La fecha de descarte no es válida.");
+            }
+            IdTipoMotivoDescarte = idTipoMotivo;
+            IdLocalTipoMotivoDescarte = idLocalTipoMotivo;
+            FechaDescarte = fecha;
+        }
+        /// <summary>
+        /// Clears the discard reason and date. Also used by IniciarPropiedades, so a quote whose
+        /// discard is undone holds the same discard values as a new one.
+        /// </summary>
+        public void QuitarDescarte()
+        {
+            IdTipoMotivoDescarte = 0;
+            IdLocalTipoMotivoDescarte = 0;
+            FechaDescarte = FechaSinDescarte;
         }
         #endregion Métodos Sobreescritos y Propios de la clase
 
@@ -777,6 +813,18 @@
 				NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// True only for a date later than FechaSinDescarte, so DateTime.MinValue, possible before
+        /// IniciarPropiedades runs, also reads as not discarded. It has no setter because a discard
+        /// needs a reason and a date; use Descartar and QuitarDescarte.
+        /// </summary>
+        public bool EstaDescartado
+        {
+            get
+            {
+                return _fechaDescarte > FechaSinDescarte;
+            }
+        }
         public int IdCliente
         {
             get
